An application built on this base class hears that a document is about to close, but never how the closing ended. If the close is cancelled or fails, CurrentUIDocument, CurrentDocument and CurrentActiveView stay null although the document is still open, and a subclass that released its own data has no cue to rebuild it. Subclasses should be able to react separately when a document has really closed and when an announced close did not go through, in the latter case receiving the document concerned. After an abandoned close the three current properties should describe the open document again. Existing subclasses must keep working unchanged.

OnDocumentClosing treats the announcement of a close as if it were the close itself. When CurrentDocument equals args.Document, it sets CurrentDocument, CurrentUIDocument and CurrentActiveView to null and then calls the DocumentClosing hook. The event behind it is raised before the document goes away, and it can be cancelled. StartupSetup subscribes to DocumentClosing for document closes and to nothing that follows it, so this class has no moment at which it learns the outcome.

The consequence is a state that contradicts the session. Suppose the tracked document is about to close with DocumentId 3, and some handler cancels that. Under the present lines all three properties are null when OnDocumentClosing returns, and nothing in the closing path ever puts them back. The user still has the document open in front of them, while any command that reads CurrentDocument finds null and concludes that no document is there.

A later view switch may not repair this. The comment on the properties says OnViewActivated refreshes them, but that handler probably re-reads the document only when the new view belongs to a different document than the previous one. If so, moving between two views of the same document after a cancelled close leaves CurrentDocument null while CurrentActiveView is set. That makes waiting for the next activation a poor remedy, and I prefer to restore the state where the close is known to have ended.

The subclass has the same gap. CYROREXExtApp overrides DocumentClosing, and an override of that kind is the natural place to release data kept for a document. With only that hook, it must either release early and risk being wrong, or hold on and never know when to let go. Two outcomes deserve two hooks: DocumentClosed for a close that went through, and DocumentCloseAborted for one that did not.

I considered a single hook that passes the event arguments on and leaves the subclass to inspect Status. It is smaller, but a method called DocumentClosed that also runs when the document is still open invites exactly the mistake that exists today. Splitting by outcome means that overriding one method says what it means. The arguments are still passed to both, so an override can distinguish Cancelled from Failed if it cares.

Another option is to delay the clearing until the close has succeeded. That would be simpler for the properties, yet it changes what a DocumentClosing override sees: today the tracked properties are already null when the hook runs, and an override may rely on it. I therefore keep the clearing where it is, ahead of the hook, and remember what was cleared so that it can be restored. The timing seen by existing subclasses does not move.

The platform pairs the two events through DocumentId, because the arguments of DocumentClosed carry the id and not the document. So OnDocumentClosing has to keep a record under that id: the Document, whether it was the tracked one, and in that case its UIDocument and active view. A single slot would be enough for the tracked document alone, but the abort hook should serve every document, and closings could overlap, for example when a handler closes another document. A dictionary keyed by id covers both.

With the new lines the first example runs differently. The closing for id 3 stores a ClosingDocument with WasCurrent true, the properties go to null, and the DocumentClosing hook runs as before. Then DocumentClosed arrives with id 3 and Status Cancelled. The record is taken out of the dictionary, RestoreCurrent puts the document, the UI document and the view back, and DocumentCloseAborted receives the document. An override therefore already sees CurrentDocument filled in when it rebuilds its data.

If the same close succeeds, Status is Succeeded: the record is dropped, the properties stay null unless a view activation has set them meanwhile, and DocumentClosed is called. Now take a background document with id 5 while the tracked one is another. Its closing leaves the properties alone today and still does, and its record has WasCurrent false. If that close is cancelled, no property is touched, but DocumentCloseAborted still runs with that document, which is what a subclass keeping data per document needs.

Something may happen between the two events. If another document becomes current in that interval, CurrentDocument is no longer null, and writing the older one over it would be wrong, so RestoreCurrent returns early. If only a view was activated and CurrentDocument is still null, the document and UI document are restored but the newer CurrentActiveView is kept. The remembered view is used only when there is nothing fresher.

A failed close is less certain than a cancelled one. The document is most likely still usable, but I do not want to hand out a dead wrapper, so the handler checks IsValidObject on the remembered Document before restoring anything or calling the abort hook. A missing record is handled the same way: a close announced before the handlers were attached has nothing to restore and no document to pass. In the success case the hook needs no record, so DocumentClosed is called regardless.

The records hold references to Revit objects, so their lifetime matters. Each is removed as soon as its DocumentClosed event arrives, before any hook runs, so an exception in an override cannot leave it behind. Storing through the indexer means a repeated id replaces the old record and does not throw. OnShutdown detaches the new handler next to the existing one and clears whatever is left. The subclass Shutdown still runs first, so events can still reach the application while it shuts down.

Compatibility looks straightforward. Both hooks are virtual with empty bodies, so a subclass that ignores them compiles as it does now, and DocumentClosing keeps its signature and its place after the clearing. The one difference such a subclass can notice is the intended one: the properties come back after an abandoned close. Whether any subclass already has a member called DocumentClosed still has to be checked, since it would hide the new one with a warning. The comments on the class and the properties also need to mention the outcome.

Tests should pin down the outcomes with a small subclass that records its calls. A cancelled close of the tracked document must end with the three properties as they were and one DocumentCloseAborted call; a successful one must end with them null and one DocumentClosed call. A cancelled close of a background document must reach the abort hook without touching the properties. One more case should make another document current between the two events and confirm that it stays current. Since the event arguments come from Revit, these checks probably have to run inside a Revit session.

@@ -3,10 +3,12 @@
  * pulls the UIApplication out of a private field by reflection, records the Revit version, main
  * window handle and add-in identity, runs the subclass Startup, and then subscribes handlers.
  * Those handlers keep CurrentUIDocument, CurrentDocument and CurrentActiveView in step with view
- * switches and document closes. Shutdown runs the subclass Shutdown and then unsubscribes.
- * Exceptions in either phase are shown in a task dialog and reported as Result.Failed.
+ * switches and document closes, and tell the subclass whether an announced close went through.
+ * Shutdown runs the subclass Shutdown and then unsubscribes. Exceptions in either phase are shown
+ * in a task dialog and reported as Result.Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -24,6 +26,24 @@
         /// </summary>
         private static IntPtr revitHandle;
 
+        /// <summary>
+        /// Documents whose closing has been announced but not yet settled, keyed by the DocumentId
+        /// that the DocumentClosing and DocumentClosed events share.
+        /// </summary>
+        private readonly Dictionary<int, ClosingDocument> closingDocuments = new Dictionary<int, ClosingDocument>();
+
+        /// <summary>
+        /// What has to be remembered about a closing document in case the close is abandoned.
+        /// UIDocument and ActiveView are filled in only when WasCurrent is true.
+        /// </summary>
+        private class ClosingDocument
+        {
+            public Document Document { get; set; }
+            public bool WasCurrent { get; set; }
+            public UIDocument UIDocument { get; set; }
+            public View ActiveView { get; set; }
+        }
+
         public abstract Assembly Assembly { get; protected set; }
 
         protected abstract Result Startup();
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// These three properties are refreshed by OnViewActivated and all reset to null by
-        /// OnDocumentClosing when the tracked document closes.
+        /// OnDocumentClosing when the tracked document starts to close. If that close is cancelled
+        /// or fails, OnDocumentClosed puts them back.
         /// </summary>
         public UIDocument CurrentUIDocument { get; internal set; }
         public Document CurrentDocument { get; internal set; }
@@ -99,6 +120,8 @@
                 result = Shutdown();
                 UiControlledApplication.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(OnViewActivated);
                 UiControlledApplication.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+                UiControlledApplication.ControlledApplication.DocumentClosed -= OnDocumentClosed;
+                closingDocuments.Clear();
             }
             catch (Exception ex)
             {
@@ -128,15 +151,76 @@
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
         {
             var uiapp = UiApplication;
+            var closing = new ClosingDocument { Document = args.Document };
             // Only the closing of the tracked document clears state; closing any other document
             // leaves the current properties untouched.
             if (CurrentDocument != null && CurrentDocument.Equals(args.Document))
             {
+                closing.WasCurrent = true;
+                closing.UIDocument = CurrentUIDocument;
+                closing.ActiveView = CurrentActiveView;
                 CurrentDocument = null;
                 CurrentUIDocument = null;
                 CurrentActiveView = null;
             }
+            // Stored before the subclass runs, because the subclass itself may cancel the close.
+            closingDocuments[args.DocumentId] = closing;
             DocumentClosing(uiapp, args);
+        }
+
+        /// <summary>
+        /// Called when a document has really been closed. The document no longer exists, so only
+        /// its id is available from the arguments.
+        /// </summary>
+        protected virtual void DocumentClosed(UIApplication app, DocumentClosedEventArgs args) { }
+
+        /// <summary>
+        /// Called when a close announced through DocumentClosing was cancelled or failed. The
+        /// document is still open and the current properties have already been restored.
+        /// </summary>
+        protected virtual void DocumentCloseAborted(UIApplication app, Document document, DocumentClosedEventArgs args) { }
+        private void OnDocumentClosed(object sender, DocumentClosedEventArgs args)
+        {
+            var uiapp = UiApplication;
+            ClosingDocument closing;
+            if (closingDocuments.TryGetValue(args.DocumentId, out closing))
+            {
+                closingDocuments.Remove(args.DocumentId);
+            }
+
+            if (args.Status == RevitAPIEventStatus.Succeeded)
+            {
+                DocumentClosed(uiapp, args);
+                return;
+            }
+
+            // Without a record the close was announced before the handlers were attached, and
+            // after a failed close the document may no longer be usable.
+            if (closing == null || !closing.Document.IsValidObject)
+            {
+                return;
+            }
+            if (closing.WasCurrent)
+            {
+                RestoreCurrent(closing);
+            }
+            DocumentCloseAborted(uiapp, closing.Document, args);
+        }
+
+        private void RestoreCurrent(ClosingDocument closing)
+        {
+            // Another document may have become current since the close was announced.
+            if (CurrentDocument != null)
+            {
+                return;
+            }
+            CurrentDocument = closing.Document;
+            CurrentUIDocument = closing.UIDocument;
+            // A view activated in the meantime is more recent than the remembered one.
+            if (CurrentActiveView == null)
+            {
+                CurrentActiveView = closing.ActiveView;
+            }
         }
 
         public static Result StartupSetup(EvraVioExternalApplication app, UIApplication uiapp)
@@ -155,6 +239,7 @@
             var result = app.Startup();
             uiapp.ViewActivated += new EventHandler<ViewActivatedEventArgs>(app.OnViewActivated);
             uiapp.Application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(app.OnDocumentClosing);
+            uiapp.Application.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(app.OnDocumentClosed);
             return result;
         }
 
